Loading the configs a second time disturbs the ones already in use. While the reload runs, ConfigFile can hand out a copy that has not been parsed yet, and the upgrade check can compare it with the shipped one and clear saved files wrongly. A config whose file has gone also survives the reload. The two configs should change together, only once a load has finished, and a missing file should count as missing. Until the first load finishes there should be no config at all. Overlapping loads must not bring back older results or a cleared config.

LoadConfigFile assigns PersistentConfigFile and ResourceConfigFile the moment each object is constructed, and only then waits on the coroutine that parses it. Between those two points the public field holds an object that knows its path and probably nothing else. ConfigFile prefers the persistent field whenever it is not null, so it serves that object to anyone who asks.

On a first load this is mostly harmless, because the header already says loading has to finish before the results mean anything. But loading does not happen only once: the loader scene loads the configs at start, and the updater loads them again and then clones ConfigFile. During that second load there were good values in place, and they are replaced by an unparsed object for as long as the wait lasts. Code that puts the version into a request URL during that time would probably send a default value.

The upgrade check makes this worse than a cosmetic glitch. Take a saved config at version 2, build 5 and a shipped one at version 2, build 3. The comparison is false, as it should be. Now a reload begins and the persistent field holds a fresh object. If its version reads 0 before parsing, which is likely for a numeric field, the comparison becomes 2 against 0 and is true. A call to ClearFileForBundleUpgraded at that moment deletes the saved config and clears the cached data, although the saved copy is the newer one. If both parsed copies stay in place until the reload is done, the comparison remains 2/5 against 2/3 and nothing is cleared.

There is a second fault in the same method. When a file does not exist, its field is simply not touched. If a saved 2/3 was loaded earlier and its file is gone by the next load, PersistentConfigFile still holds 2/3 and ConfigFile keeps returning it, even with a shipped 2/5 beside it. Collecting the results in two locals that start as null settles this as well: the missing copy is published as null and ConfigFile falls back to 2/5. The same rule applies to the shipped copy. The existing error message for an absent shipped config stays where it is.

I considered merely moving each assignment below its own yield. That would hide unparsed objects, but between the two waits a new persistent copy would sit beside the previous shipped copy, and the upgrade check would compare results from two different loads. An is-loading flag would push the problem onto every reader, and there are many of them across the lobby, login and channel code. Assigning both fields in one step after both waits needs nothing from callers.

Publishing late does open an ordering question that I want to close in the same go. If two loads overlap and the earlier one finishes last, it would overwrite newer results with older ones. I number the loads as they start and let a load publish only if no later one has done so already. A load that finishes first still publishes even though a later one is running; otherwise its caller would resume after the wait and possibly find no config. An overtaken load leaves the fields alone, and its caller sees the newer pair.

Clearing needs the same care. Suppose a load has parsed the saved 2/3 and is waiting on the shipped file when ClearFileForBundleUpgraded runs against the previous pair and deletes that saved config. Publishing afterwards would bring back a copy of a deleted file. So clearing records the number of the last started load, and any load up to that number publishes null for the persistent copy while still publishing the shipped one. While I am in that method I flatten it: the early return on BundleUpgraded already requires both configs and a newer shipped one, so the nested null test and comparison decide nothing. The order of the file operations is unchanged.

One difference callers can notice is that during the very first load ConfigFile is now null rather than an unparsed object. The app manager already returns early on null, but the readers that dereference it directly should be checked for running before loading completes. It also remains to be confirmed that parsing a config does not itself look at the manager's fields. A parse that ends without usable content is still published, just as it is today.

Tests should pin down that both fields keep their earlier objects until the second wait ends and then change together, and that a saved file removed between loads yields the shipped copy. They should also finish two overlapping loads in reverse order and expect the later one's pair, and clear during a load and expect the persistent field to stay null, while a load started after the clearing may fill it again.

@@ -1,8 +1,9 @@
 /*
  * Loads up to two copies of config.xml, one from persistent data and one from StreamingAssets, and
  * compares them to decide whether shipped bundles are newer than the saved files. LoadConfigFile
- * must finish before ConfigFile, BundleUpgraded or ClearFileForBundleUpgraded give meaningful
- * results. ConfigFile prefers the persistent copy.
+ * must finish once before ConfigFile, BundleUpgraded or ClearFileForBundleUpgraded give meaningful
+ * results; a later load leaves the copies already in place until both of its own are parsed.
+ * ConfigFile prefers the persistent copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		public const string ResourceAssetListFileName = "assets.txt";
 		public static ConfigFile PersistentConfigFile;
 		public static ConfigFile ResourceConfigFile;
+		// loads are numbered from 1 in the order they start
+		private static int startedLoads;
+		// the latest load whose copies were put into the two fields above
+		private static int publishedLoad;
+		// loads up to this one may have read a persistent config that has been deleted since
+		private static int clearedLoad;
 		public static ConfigFile ConfigFile { get { return PersistentConfigFile != null ? PersistentConfigFile : ResourceConfigFile; } }
 		/// <summary>
 		/// True only when both configs exist and the shipped one is newer by version, or by build
@@ -35,49 +42,60 @@
 		}
 		/// <summary>
 		/// Checks persistent data first and then StreamingAssets, waiting for each ConfigFile to
-		/// finish parsing before continuing.
+		/// finish parsing before continuing. Both copies are replaced together at the end, and a
+		/// copy whose file is missing becomes null.
 		/// </summary>
 		public static IEnumerator LoadConfigFile(MonoBehaviour script)
 		{
+			int load = ++startedLoads;
+			ConfigFile persistentFile = null;
+			ConfigFile resourceFile = null;
 			// in persistent file
 			if (FileManager.PersistentDataFileExist(ConfigManager.ConfigFileName))
 			{
 				var path = FileManager.PersistentFileWWWPath(ConfigManager.ConfigFileName);
-				PersistentConfigFile = new ConfigFile(path);
+				persistentFile = new ConfigFile(path);
 				Debug.Log("persistent config path : " + path);
-				yield return script.StartCoroutine(PersistentConfigFile.LoadConfigFile());
+				yield return script.StartCoroutine(persistentFile.LoadConfigFile());
 			}
 			// in stream file
 			if (FileManager.StreamAssetFileExists(ConfigManager.ConfigFileName))
 			{
 				var path = FileManager.StreamFileWWWPath(ConfigManager.ConfigFileName);
-				ResourceConfigFile = new ConfigFile(path);
-				yield return script.StartCoroutine(ResourceConfigFile.LoadConfigFile());
+				resourceFile = new ConfigFile(path);
+				yield return script.StartCoroutine(resourceFile.LoadConfigFile());
 			}
 			else
 			{
 				Debug.LogError("error : no config.xml found");
 			}
+			PublishConfigFiles(load, persistentFile, resourceFile);
+		}
+		/// <summary>
+		/// Puts the copies of one finished load in place. A load overtaken by a later one changes
+		/// nothing, and a persistent copy from a load started before the last clearing is dropped.
+		/// </summary>
+		private static void PublishConfigFiles(int load, ConfigFile persistentFile, ConfigFile resourceFile)
+		{
+			if (load < publishedLoad) return;
+			publishedLoad = load;
+			PersistentConfigFile = load > clearedLoad ? persistentFile : null;
+			ResourceConfigFile = resourceFile;
 		}
 		/// <summary>
 		/// On an upgrade it clears cached and updated files, deletes the persistent config and
-		/// nulls it, so ConfigFile then falls back to the shipped copy.
+		/// nulls it, so ConfigFile then falls back to the shipped copy. A load still running does
+		/// not bring the deleted config back.
 		/// </summary>
 		public static void ClearFileForBundleUpgraded()
 		{
 			if (!BundleUpgraded) return;
-			if (ResourceConfigFile != null && PersistentConfigFile != null)
-			{
-				if (ResourceConfigFile.Version > PersistentConfigFile.Version ||
-					(ResourceConfigFile.Version == PersistentConfigFile.Version && ResourceConfigFile.Build > PersistentConfigFile.Build))
-				{
-					FileManager.ClearPersistentDataInResources();
-					FileManager.ClearPersistentDataInStream();
-					FileManager.DeletePersistentFile(ConfigManager.ConfigFileName);
-					PersistentConfigFile = null;
-					FileManager.ClearUpdateFiles();
-				}
-			}
+			FileManager.ClearPersistentDataInResources();
+			FileManager.ClearPersistentDataInStream();
+			FileManager.DeletePersistentFile(ConfigManager.ConfigFileName);
+			PersistentConfigFile = null;
+			clearedLoad = startedLoads;
+			FileManager.ClearUpdateFiles();
 		}
 	}
 }
